A sync operation can stay open forever. When it is set up, it reads the current sync status and only afterwards begins listening for changes. If the sync finishes between those two moments, nobody tells the operation, and it never completes.

Please make sure a sync that ends in that gap still completes its operation. That includes the case where the service no longer has a status for it, or already reports a different firmware sync. However the end is noticed, completion must be signalled only once. One additional status request while setting up a running sync is acceptable.

The constructor asks the CoreService for the status with GetSyncStatus and, if the sync is still under way, subscribes OnSyncStatusChanged as its very last step. The comment above the read says it is there so that no transition to running or complete is missed. That only holds for transitions before the read. Anything that happens after the read returns and before the subscription is in neither the answer nor an event we hear.

For most changes this hardly matters, because another event follows and brings the progress up to date. The finish is different: it is the last event a sync has. The handler only calls OnOperationComplete when it receives a status whose State is Finished, so an operation that misses that event has nothing left to wake it. OperationQueue builds a SyncOperation and then uses its Progress.Key to remove duplicates, so an operation that never ends probably stays in the queue's way until something else clears it.

Take a sync that the first read reports as unfinished, and let it finish a moment later, before the subscription. Under the present lines the event goes out without us, the constructor subscribes and returns, and the operation waits for a second Finished that does not come. Under the new lines the constructor subscribes and then reads again. The second read returns Finished, the progress takes that status, and the operation completes before the constructor returns.

The obvious alternative is to subscribe before the first read and keep a single read. The trouble is that the handler works on m_progress, which is built from the result of that read, so an early event would find it null. I would have to store early events and replay them in order against events still arriving on other threads. Reading again after subscribing needs none of that: m_progress is already set when the first event can arrive, and any finish is either visible to the second read or comes as an event. The price is one more GetSyncStatus call for a sync that is still running.

The second read can also come back without our sync. A null answer is already a case of its own after the first read, and here it can only mean that a status which existed a moment ago is gone, so I treat the sync as over. The same goes for a firmware status whose OperationKey is not our Key. The handler ignores such a status because it belongs to another sync. On the second read it tells me more, since the service first named our sync and now names another in its place. This assumes the service keeps one status per unit and type, which the arguments of GetSyncStatus suggest but which still has to be checked.

Because both the handler and the second read need to know whether a status is ours, I move the type and firmware key comparison into IsTrackedSync. The rule for events stays what it is: same unit, same type, and for firmware the same key. Say our Key is A and an event arrives for a firmware sync with key B: it is dropped now and it is dropped afterwards. If the second read returns key B, the operation completes, and the progress does not take over B's status.

If the second read returns our sync in any state other than Finished, I leave the progress alone. It may be slightly behind until the next event, as it can be today. Applying the answer would be worse, because an event handled on another thread while the read is in progress could be newer, and the read would then set the progress back. Finished is safe to apply since nothing newer follows it for that sync.

The second read does create a new overlap. A sync can finish just after we subscribe, so that the event and the read both see Finished, possibly on two threads. Without a guard, base.OnOperationComplete would run twice. I put the guard at the top of the OnOperationComplete override, where every completion from this class passes, and use Interlocked.Exchange so that exactly one caller goes on. That first caller still detaches the handler before handing over to the base class. A plain bool would leave a window between testing and setting it.

If the second read throws, the exception leaves the constructor much as one from the first read does, except that the handler is already attached. It detaches itself when the finish arrives, so I accept that.

A test should use a service double whose first answer is a running sync and whose second is Finished, with no event raised, and expect a completed operation whose progress holds the finished status. Variants return null, or another firmware key, on the second read. One more should raise Finished from inside the second GetSyncStatus call and then return Finished, expecting a single completion. A last one answers running both times and expects the operation to stay open until the event comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Dorleren.Cartography.MapUpdate.Client.Core.Device;
 using Dorleren.Cartography.MapUpdate.Client.Core.Operation;
@@ -17,6 +18,12 @@
         private readonly IClientDevice m_device;
         private readonly SyncProgress m_progress;
         private readonly CoreService m_coreService;
+
+        /// <summary>
+        /// Set to 1 by the first completion.  The constructor and the status handler can both
+        /// find the sync finished, possibly on different threads.
+        /// </summary>
+        private int m_isCompleted;
 
         /// <summary>
         /// Flag that indicates if this operation is exclusive of other
@@ -56,8 +63,8 @@
             SyncStatus = syncStatus;
             m_coreService = coreService;
 
-            // Check state one more time so we don't miss any transitions
-            // to running or complete state.
+            // Check state one more time so we start from the latest one.  A finish that
+            // comes after this read is caught below, once we listen for changes.
             CoreSyncStatusDto newStatus = m_coreService.GetSyncStatus(device.UnitID, syncStatus.Type);
             if (null == newStatus)
             {
@@ -78,6 +85,9 @@
             // Only a sync still under way listens for its changes; a completed one has nothing
             // left to hear.
             m_coreService.SyncStatusChanged += OnSyncStatusChanged;
+
+            // The sync may have ended after the read above but before we were listening.
+            CompleteIfFinishMissed();
         }
 
         /// <summary>
@@ -125,21 +135,53 @@
         /// <param name="e">Operation complete event args.</param>
         protected override void OnOperationComplete(OperationCompleteArgs e)
         {
+            // Only the first completion counts.
+            if (0 != Interlocked.Exchange(ref m_isCompleted, 1))
+            {
+                return;
+            }
+
             m_coreService.SyncStatusChanged -= OnSyncStatusChanged;
 
             base.OnOperationComplete(e);
         }
 
-        private void OnSyncStatusChanged(long unitId, CoreSyncStatusDto syncStatus)
+        /// <summary>
+        /// Completes the operation if the sync ended before we listened for its changes,
+        /// since no event will tell us about that any more.
+        /// </summary>
+        private void CompleteIfFinishMissed()
         {
-            if (m_device.UnitID == unitId && m_progress.SyncStatusDto.Type == syncStatus.Type)
+            CoreSyncStatusDto status = m_coreService.GetSyncStatus(m_device.UnitID, m_progress.SyncStatusDto.Type);
+
+            // No status, or the status of another sync, means that ours is over.
+            if (null != status && IsTrackedSync(status))
             {
-                if (CoreSyncType.Firmware == syncStatus.Type
-                    && syncStatus.OperationKey != m_progress.Key)
+                if (CoreSyncState.Finished != status.State)
                 {
                     return;
                 }
 
+                m_progress.UpdateSyncDto(status);
+            }
+
+            OnOperationComplete(new OperationCompleteArgs(Progress));
+        }
+
+        /// <summary>
+        /// Tells whether a status belongs to the sync this operation represents.
+        /// </summary>
+        private bool IsTrackedSync(CoreSyncStatusDto syncStatus)
+        {
+            return m_progress.SyncStatusDto.Type == syncStatus.Type
+                && (CoreSyncType.Firmware != syncStatus.Type
+                    || syncStatus.OperationKey == m_progress.Key);
+        }
+
+        private void OnSyncStatusChanged(long unitId, CoreSyncStatusDto syncStatus)
+        {
+            if (m_device.UnitID == unitId && IsTrackedSync(syncStatus))
+            {
                 m_progress.UpdateSyncDto(syncStatus);
                 if (CoreSyncState.Finished == syncStatus.State)
                 {
